When disposing a canvas fails to detach one of its paint or mouse handlers, the failure vanishes and the control may stay wired to a dead canvas. Leave a trace warning naming the control, event and exception. Dispose must still not throw, and repeated disposal should stay quiet.

Dispose removes four handlers from Control: Paint, MouseDown, MouseMove and MouseUp. Each removal sits in its own try with an empty catch, so one failure does not stop the others, and base.Dispose still runs. That isolation is worth keeping. The trouble is that the catch discards everything. If a removal ever fails, the control still holds a delegate to this object, and the first symptom is probably an odd exception in a later paint or mouse move, far from the cause. Such a failure should be rare, which is one more reason to record it when it happens.

I keep the four separate try statements and only give each catch something to say. Merging them into one try would be shorter, but a failure on Paint would then skip the three mouse handlers. Rethrowing would change what callers get: CustomizableLogicCanvasControl calls m_canvas.Dispose() and today sees no exception from these removals. A small private method writes the message, so the wording exists once and each catch passes only its event name and the exception. I use Trace rather than Debug so that the warning can also reach a release build, provided TRACE is defined there, which is the usual project default but still has to be checked.

The case that needs care is a second Dispose. Control is probably null by then, so all four removals throw NullReferenceException. Reporting that would produce four warnings for a harmless call, so the method returns early when Control is null, as there is nothing left to detach from.

Take a Panel named canvas1 whose MouseMove removal throws InvalidOperationException. Today the catch swallows it and nothing is written. With the change, one warning names CanvasControl, canvas1, Panel, MouseMove and the full exception text, and the MouseUp removal still follows. With Control null, both the present and the new code write nothing and carry on to base.Dispose. A test can attach a trace listener and pin down that a normal Dispose and a repeated one both stay silent. The failing path is harder to provoke, because ordinary controls rarely throw when a handler is removed.

@@ -250,14 +250,27 @@
 		public override void Dispose()
 		{
 			/// ペイントイベント解除
-			try { Control.Paint -= new PaintEventHandler(Control_Paint); } catch { }
+			try { Control.Paint -= new PaintEventHandler(Control_Paint); } catch(Exception ex) { TraceDetachFailure("Paint", ex); }
 
 			/// マウス操作解除
-			try { Control.MouseDown -= new MouseEventHandler(Control_MouseDown); } catch { }
-			try { Control.MouseMove -= new MouseEventHandler(Control_MouseMove); } catch { }
-			try { Control.MouseUp -= new MouseEventHandler(Control_MouseUp); } catch { }
+			try { Control.MouseDown -= new MouseEventHandler(Control_MouseDown); } catch(Exception ex) { TraceDetachFailure("MouseDown", ex); }
+			try { Control.MouseMove -= new MouseEventHandler(Control_MouseMove); } catch(Exception ex) { TraceDetachFailure("MouseMove", ex); }
+			try { Control.MouseUp -= new MouseEventHandler(Control_MouseUp); } catch(Exception ex) { TraceDetachFailure("MouseUp", ex); }
 
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// イベント解除の失敗を記録
+		/// </summary>
+		/// <param name="strEventName">解除できなかったイベント名</param>
+		/// <param name="ex">発生した例外</param>
+		private void TraceDetachFailure(string strEventName, Exception ex)
+		{
+			// Without a control (repeated Dispose) there is nothing left to detach from.
+			if(Control == null) { return; }
+
+			System.Diagnostics.Trace.TraceWarning("{0}: {1} ({2}) の {3} イベントを解除できません: {4}", GetType().Name, Control.Name, Control.GetType().Name, strEventName, ex);
 		}
 
 		/// <summary>
